The exclusion list for twelve-digit numbers only works when an entry equals the matched text exactly. The match also carries its boundary characters, and the same number can be written with separators or full-width digits. So an entry such as 123456789018 usually fails to suppress that number. Exclusion entries should also apply whenever they hold the same twelve digits as a candidate, however either side is written.

Today `MyNumberSearchRegexCount` keeps a candidate when `ValidateMyNumber(m1.Value)` succeeds and `NotTarget.IndexOf(m1.Value) == -1`. It is a plain string lookup. Both patterns in `DefaultRegex` begin with `(NotConnectionChar|^)` and end with `(NotConnectionChar|$)`, so `m1.Value` usually includes one character on each side of the digits. An exclusion entry therefore has to reproduce those neighbours, the connection characters and the digit width exactly. In practice that almost never happens. A maintainer who lists a known safe number, such as a sample number printed in a template, still sees it reported.

`ValidateMyNumber` already reduces a candidate to its bare digits. It narrows full-width runs with `convertInt`, then keeps only '0' to '9'. The exclusion check should compare in the same space. I will pull that reduction into a small private helper and use it in two places. `ValidateMyNumber` uses it in place of its inline steps, so its result cannot change. A new exclusion test uses it on both the candidate and each entry. In `ValidateMyNumber` the helper is called inside the existing try block, so an exception there still ends up logged and returns false, as before.

I could instead normalise the list once when it is loaded, but that code lives elsewhere and other categories probably share it. I could also strip boundary characters with another regex, but that would not handle separators or width. Comparing extracted digits covers all three cases. The exact-text lookup stays as the first test, so every entry that excludes something today still does. The check only ever widens what is excluded. I also skip null entries, because `IndexOf` tolerated them, and passing them to the helper would throw from `Regex.Replace`.

Edge cases: an entry with no digits reduces to an empty string. It can never equal a candidate's digits, because the exclusion test runs only after `ValidateMyNumber` has confirmed twelve digits. The `&&` short-circuits, so entries are scanned only for valid candidates, and the pause via `AUtil.WaitForScan` still follows every candidate. The header comment says the exact text must not be listed, so it has to describe the new rule.

Take the check-digit example 1234567890 1 followed by 8. The weights 2,3,4,5,6,7,2,3,4,5,6 applied from the eleventh digit back give 212. 212 % 11 is 3, so the check digit is 11 - 3 = 8, and 123456789018 is valid. With exclusion entry "123456789018", the text "番号 1234-5678-9018 です" currently yields a match that probably reads " 1234-5678-9018 ". That differs from the entry, so it is recorded. Under the new rule both sides reduce to "123456789018", and the match is dropped. A full-width entry "１２３４５６７８９０１８" also excludes the plain twelve digits. A test should pin both cases. It should also check that a different valid number is still recorded, and that an entry matching only by exact text still excludes.

@@ -1,7 +1,8 @@
 /*
  * Finds twelve-digit numbers, either plain or split 4-4-4 by AUtil.ConnectionChar. A match is kept
- * only if its last digit equals a mod-11 check digit computed from the other eleven and its exact
- * text is not in the exclusion list. Each kept match is recorded by start index with its length.
+ * only if its last digit equals a mod-11 check digit computed from the other eleven and it is not
+ * excluded: neither its exact text nor its digits (full-width narrowed, all other characters
+ * dropped) equal an exclusion entry. Each kept match is recorded by start index with its length.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
             foreach (Match m1 in regex.Matches(Text))
             {
-                if(ValidateMyNumber(m1.Value) && NotTarget.IndexOf(m1.Value) == -1)
+                if(ValidateMyNumber(m1.Value) && !IsExcludedMyNumber(m1.Value, NotTarget))
                 {
                     matched1[m1.Index] = m1.Value.Length;
                 }
@@ -39,17 +40,37 @@
             return matched1;
         }
 
+        /// <summary>
+        /// An exclusion entry applies when it equals the candidate text exactly, or when both
+        /// hold the same digits, so boundary characters, separators and digit width do not matter.
+        /// </summary>
+        private static bool IsExcludedMyNumber(string candidate, List<string> NotTarget)
+        {
+            if (NotTarget.IndexOf(candidate) != -1)
+            {
+                return true;
+            }
+            var digits = ExtractMyNumberDigits(candidate);
+            return NotTarget.Any(t => t != null && ExtractMyNumberDigits(t) == digits);
+        }
+
+        /// <summary>
+        /// Full-width digits become ASCII, then only ASCII digits are kept.
+        /// </summary>
+        private static string ExtractMyNumberDigits(string text)
+        {
+            Regex regexSJIS = new Regex(@"[０-９：－　]+");
+            var converted = regexSJIS.Replace(text, new MatchEvaluator(convertInt));
+            return new string(converted.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
         private static bool ValidateMyNumber(string mynumber)
         {
             try
             {
-                Regex regexSJIS = new Regex(@"[０-９：－　]+");
-                var checknum = mynumber;
-                // Full-width digits become ASCII here. Only ASCII digits are then kept, so the
-                // match's boundary characters and separators drop out; a match with kanji numerals
-                // keeps fewer than 12 digits and is invalid.
-                checknum = regexSJIS.Replace(checknum, new MatchEvaluator(convertInt));
-                checknum = new string(checknum.Where(c => c >= '0' && c <= '9').ToArray());
+                // Only the digits are kept, so the match's boundary characters and separators
+                // drop out; a match with kanji numerals keeps fewer than 12 digits and is invalid.
+                var checknum = ExtractMyNumberDigits(mynumber);
                 // Reversed so the first element is the check digit and the rest run from the
                 // eleventh digit back to the first.
                 var arrayTmp = checknum.Select(e => e - '0').Reverse();
